When an export is refused because a required folder is not set or does not exist, the user only gets the general request to set up export folders. With capture, archive and deferred folders all possible, they cannot tell which one is at fault or which batch calls for it.

Keep that text, but follow it with each folder at fault, whether it is unset or which path was not found, and the names of the batches that need it. List at most ten names per folder, then a count of the rest. When an export is refused must not change.

Export sorts the selected batches into three kinds, and each kind needs its own folder. A batch with a deferred profile needs the deferred folder, a batch whose destination is DbCapture needs the capture folder, and everything else needs the archive folder. Each kind has a flag, and each flag that is set leads to one test of the matching folder.

The weakness is in how the result of those tests is kept. All three write to the same boolean, CorrectDirectoryLink, so by the time the message is built the method knows only that something is wrong. Which folder failed, whether it was empty or pointed at a missing path, and which batch asked for it are all known a few lines earlier and then thrown away.

That matters most with a mixed set of batches. One deferred batch among many capture batches is enough to stop everything, and the text from SetupExportFolder gives no hint of it. Some callers also pass an explicit list, as the validation code does, so the user may not have picked the batches by hand at that moment and has even less to go on.

I replace the boolean with a list of strings, folderProblems. It gets one entry per required folder that fails, and the refusal condition becomes a count above zero. That is the same decision as before: the old flag was cleared exactly when at least one required folder failed its test, and an entry is added in exactly those cases. Keeping both the boolean and the list would only give two things that could drift apart.

The batch names have to be gathered where the batches are classified, because that is the only point where a batch and its kind are seen together. I add three name lists and fill each one beside its flag. Working the names out again when the message is built would repeat the rule that deferred is tested before destination, and a second copy of that rule could go out of step with the first. The flags stay as they are.

The three folder tests are identical apart from the property they read, so one helper, AddExportFolderProblem, takes them over. It reports an empty setting as not set, reports a path that does not exist as that path followed by not found, and returns without adding anything for a usable folder. The present tests join their halves with a non-short-circuit operator. The helper asks the same two questions in order, and since Directory.Exists simply returns false for an empty or null path, the outcome is equal.

Take two selected batches, Invoices for capture and Contracts with a deferred profile, where the capture folder is D:\Out\Capture, which does not exist, and the deferred folder is empty. The present lines clear the boolean twice and show only the SetupExportFolder text. With the new lines that text comes first, then a blank line, then "Capture export folder: D:\Out\Capture (not found)" with "Batches: Invoices" below it. After another blank line comes "Deferred export folder: not set" with "Batches: Contracts".

If the same two batches are exported with both folders in place, the helper adds nothing, the list is empty and no message appears, just as the boolean stays true today. If only the archive folder is broken, that also goes unmentioned, because no batch in this example sets exportingRequire and so the archive folder is never tested. I want to keep that: a folder nobody needs should not be reported as a fault.

A large export could put hundreds of names into a message box and push its button off the screen. FormatBatchNames therefore lists at most ten and ends with a count of the others. Ten names are shown in full, while twelve show the first ten followed by ", ... (+2)". The limit applies per folder, so even when all three fail there are no more than thirty names. Ten is a judgement about what remains readable, and it sits in one constant.

For the new words I use the GetString form that takes a key and an English text. The second argument is probably the fallback when no resource exists for the key, but that still has to be checked, along with adding translated entries for the new keys. I keep the texts as plain labels joined by punctuation, without placeholders. That way nothing depends on whether GetString formats its arguments, and a translator cannot break the message by losing a placeholder.

I considered reporting each bad folder in its own message box as it is tested. That needs less code, but the user would have to dismiss up to three boxes and remember what each said. Another way would be to drop only the batches whose folder is missing and export the rest. That changes what export does rather than what it says, and a partial export is a larger decision than this need calls for.

The classification loop does not look at a batch's state, so a batch that is not yet validated can already cause a refusal today. It will now be named in the message as well. I leave it that way on purpose: the names should explain the refusal that actually happens, and hiding such a batch would leave a folder reported with no visible reason. Whether unvalidated batches ought to count towards the check at all is a separate question.

The signatures of Export do not change, so calls with null, with an explicit list or with the deferred argument compile and behave as they do now whenever the folders are good. On refusal the message box still appears once, with the same title, and its text still begins with the SetupExportFolder string. The wait cursor is still cleared after the box closes. Only code that compares the whole message text would notice a difference. The comments on the old boolean and on the refusal, and the summary at the top of the file, need rewording to match.

A test should pin down an unset folder, a path that does not exist and a usable folder, each with one batch of the matching kind. It should also cover a mixed set where two folders fail, checking that both entries appear and that each batch is named under the right one, and a deferred batch whose destination is DbCapture, which must be listed only under the deferred folder. The name limit deserves cases at ten and at eleven, where the second ends in "(+1)". In each refused case the batches must remain unexported.

@@ -1,8 +1,9 @@
 /*
  * Handles exporting validated batches and the main grid and thumbnail list events of the scanner
  * form. Export chooses its batches from an explicit list, from the current selection, or from the
- * one-click list. It checks that the folder for each kind of batch is set and exists, then exports
- * each validated batch behind a progress window. It then passes the exported batches to
+ * one-click list. It checks that the folder for each kind of batch is set and exists, and names the
+ * folders and batches at fault when one is not; otherwise it exports each validated batch behind a
+ * progress window. It then passes the exported batches to
  * ExportToServer and resets the scan wizard. The grid and list view handlers share the selection
  * fields with Export: m_SelectedObject, m_SelectedObjects, thumbnailName and lstSelectedBatch.
  * InitializeUI builds the data tables and sets up drag and drop.
@@ -50,9 +51,14 @@
 
             WaitCursorEnabled(true);
 
-            // Starts true; any required folder that is missing clears it, and the method then
-            // returns before a single batch is moved.
-            bool CorrectDirectoryLink = true;
+            // Takes one entry for each required folder that is not set or does not exist; any
+            // entry makes the method return before a single batch is moved.
+            List<string> folderProblems = new List<string>();
+
+            // Names of the selected batches that need each folder, filled along with the flags.
+            List<string> captureBatchNames = new List<string>();
+            List<string> archiveBatchNames = new List<string>();
+            List<string> deferredBatchNames = new List<string>();
 
             List<Batch> exportedBatches = new List<Batch>();
             List<string> exportedBatchNames = new List<string>();
@@ -118,42 +124,39 @@
                     if (batchItem.Profile.DeferredExport == true)
                     {
                         exportDeferredRequire = true;
+                        deferredBatchNames.Add(batchItem.Name);
                     }
                     else if (batchItem.Profile.Destination == DestinationType.DbCapture)
                     {
                         exportToCapture = true;
+                        captureBatchNames.Add(batchItem.Name);
                     }
                     else
                     {
                         exportingRequire = true;
+                        archiveBatchNames.Add(batchItem.Name);
                     }
                 }
             }
 
             if (exportToCapture == true)
             {
-                // The folder must be non-empty and must exist on disk; the same test is repeated
-                // for the archive and deferred folders.
-                if ((string.IsNullOrEmpty(DbScannerHelper.BatchExportToDbCaptureFolder)) | (!Directory.Exists(DbScannerHelper.BatchExportToDbCaptureFolder)))
-                {
-                    CorrectDirectoryLink = false;
-                }
+                // The folder must be non-empty and must exist on disk; the archive and deferred
+                // folders go through the same test.
+                AddExportFolderProblem(MessageFactory.GetString("Export_Folder_Capture", "Capture export folder"),
+                    DbScannerHelper.BatchExportToDbCaptureFolder, captureBatchNames, folderProblems);
             }
 
             if (exportingRequire == true)
             {
-                if ((string.IsNullOrEmpty(DbScannerHelper.BatchExportToDbArchiveFolder)) | (!Directory.Exists(DbScannerHelper.BatchExportToDbArchiveFolder)))
-                {
-                    CorrectDirectoryLink = false;
-                }
+                AddExportFolderProblem(MessageFactory.GetString("Export_Folder_Archive", "Archive export folder"),
+                    DbScannerHelper.BatchExportToDbArchiveFolder, archiveBatchNames, folderProblems);
             }
 
             if (exportDeferredRequire == true)
             {
-                if ((string.IsNullOrEmpty(DbScannerHelper.DeferredExportFolder)) | (!Directory.Exists(DbScannerHelper.DeferredExportFolder)))
-                {
-                    CorrectDirectoryLink = false;
-                }
+                AddExportFolderProblem(MessageFactory.GetString("Export_Folder_Deferred", "Deferred export folder"),
+                    DbScannerHelper.DeferredExportFolder, deferredBatchNames, folderProblems);
             }
 
             string exportFolder;
@@ -174,11 +177,15 @@
                 exportFolder = DbScannerHelper.BatchExportToDbCaptureFolder;
             }
 
-            // With a missing folder, the user is told to set up export folders, the wait cursor is
-            // cleared, and nothing is exported.
-            if (CorrectDirectoryLink == false)
-            {
-                MessageBoxEx.ShowInformationMessage(MessageFactory.GetString("SetupExportFolder"), Application.ProductName);
+            // With a missing folder, the user is told to set up export folders and which folders
+            // and batches are concerned, the wait cursor is cleared, and nothing is exported.
+            if (folderProblems.Count > 0)
+            {
+                string blankLine = Environment.NewLine + Environment.NewLine;
+                string message = MessageFactory.GetString("SetupExportFolder") + blankLine
+                    + string.Join(blankLine, folderProblems.ToArray());
+
+                MessageBoxEx.ShowInformationMessage(message, Application.ProductName);
                 
                 WaitCursorEnabled(false);
                 
@@ -580,6 +587,52 @@
         #endregion Event Delegation Methods.
 
         #region Private Methods
+        // Most batch names listed for one folder, so that the message box stays readable.
+        private const int MaxListedBatchNames = 10;
+
+        /// <summary>
+        /// Tests one export folder. When it is not set or does not exist, an entry is added to
+        /// folderProblems with the folder's label, its state and the batches that need it; a
+        /// usable folder adds nothing.
+        /// </summary>
+        private static void AddExportFolderProblem(string folderLabel, string folder, List<string> batchNames, List<string> folderProblems)
+        {
+            string folderState;
+
+            if (string.IsNullOrEmpty(folder))
+            {
+                folderState = MessageFactory.GetString("Export_Folder_Not_Set", "not set");
+            }
+            else if (!Directory.Exists(folder))
+            {
+                folderState = folder + " (" + MessageFactory.GetString("Export_Folder_Not_Found", "not found") + ")";
+            }
+            else
+            {
+                return;
+            }
+
+            folderProblems.Add(folderLabel + ": " + folderState + Environment.NewLine
+                + MessageFactory.GetString("Export_Folder_Batches", "Batches") + ": " + FormatBatchNames(batchNames));
+        }
+
+        /// <summary>
+        /// Joins the batch names with commas. Names beyond MaxListedBatchNames are only counted;
+        /// for example, 12 names give the first 10 followed by "... (+2)".
+        /// </summary>
+        private static string FormatBatchNames(List<string> batchNames)
+        {
+            if (batchNames.Count <= MaxListedBatchNames)
+            {
+                return string.Join(", ", batchNames.ToArray());
+            }
+
+            string listedNames = string.Join(", ", batchNames.GetRange(0, MaxListedBatchNames).ToArray());
+            int remaining = batchNames.Count - MaxListedBatchNames;
+
+            return listedNames + ", ... (+" + remaining.ToString() + ")";
+        }
+
         private void BuildThumbnailContextMenu()
         {
         }
